The brush bleaching converter depends on the machine's regional settings. A parameter written as "0.5" gives the intended tint on an English system, but is misread or rejected where the decimal separator is a comma. A fraction beyond 1 also yields arbitrary colours. The same XAML should give the same tint everywhere: the dot is the only decimal separator, comma text counts as unreadable, and oversized fractions stop at full white or black.

The converter turns its parameter into text with `ToString()` and hands that to `float.Parse` with no culture, so the thread's current culture decides what the text means. The parameter is a constant written by whoever authors the view, and the comment beside it documents the dot form, "0.5" and "-0.5". That makes it part of the source and not user input, so regional settings should have no say in it.

Take the documented colour (100,0,200) with "0.5". Under an English culture the coefficient is 0.5 and the result is (177,127,227). Under German settings the dot is a group separator, which the default number style accepts, so the same text reads as 5. The red channel then works out to 100 + 155 * 5 = 875, far outside what a colour byte holds, and the brush probably ends up with a wrapped, unrelated colour. Under French settings the dot is not valid in a number, so the parse throws and no bleaching happens. With invariant parsing, all three read 0.5 and produce (177,127,227).

Using the `culture` argument that WPF passes to `Convert` is the tempting alternative, but it follows the language of the element and would leave the meaning of a constant open to change. I want the invariant culture on both steps. The parameter may also be a boxed number, and a plain `ToString()` on 0.5 under German settings gives "0,5", so formatting has to be invariant as well as parsing. `System.Convert.ToString` with a format provider does that; it needs the qualified name because the class has its own `Convert` method. A null parameter becomes an empty string there, which `float.Parse` still rejects, so null keeps throwing and being caught like any non-numeric text.

Group separators need care too. With the default style, invariant parsing would read "0,5" as 5, the same mistake in the other direction. `NumberStyles.Float` leaves them out, so such text throws. This is a visible change for a view that spells the fraction with a comma and only ever runs under a comma culture: it loses its tint until the text uses a dot. I accept that, because such a view already misbehaves elsewhere. The range needs a limit as well, since "1.5" has no meaning as a fraction and overshoots the target: red 100 would go to 332.5. Limiting the signed value to between -1 and 1 makes "1.5" plain white and "-1.5" plain black, while the sign still picks the target and values inside the range are untouched.

Tests should run the conversion with the thread culture set to English, German and French and expect (177,127,227) for "0.5" and (50,0,100) for "-0.5" each time. A boxed 0.5 under German settings should match the text form. "1.5" and "-1.5" should give white and black, and "0,5" should be treated exactly like "abc". Any views that pass a comma still have to be checked for.

@@ -62,12 +62,12 @@
                 else
                 {
                     var color = brush.Color;
-                    // The parameter is parsed with the current culture. A null or non-numeric
+                    // The parameter is read the same way under every culture. A null or non-numeric
                     // parameter throws and is caught. The sign picks the target: a positive value
                     // blends toward white, while zero or a negative value blends toward black. The
                     // magnitude is the fraction, so "0.5" turns (100,0,200) into (177,127,227) and
-                    // "-0.5" turns it into (50,0,100).
-                    float coef = float.Parse(parameter.ToString());
+                    // "-0.5" turns it into (50,0,100). A magnitude above 1 counts as 1.
+                    float coef = ParseFraction(parameter);
                     var whiteColor = coef > 0 ? Color.FromRgb(255, 255, 255) : Color.FromRgb(0, 0, 0);
                     result = new SolidColorBrush(LinearColorInterpolation(color, whiteColor, Math.Abs(coef)));
                 }
@@ -83,6 +83,25 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the signed blend fraction from the binding parameter
+        /// </summary>
+        /// <param name="parameter">text such as "-0.5" or a boxed number</param>
+        /// <returns> Fraction limited to the range from -1 to 1 </returns>
+        private static float ParseFraction(object parameter)
+        {
+            // The parameter is a constant from XAML, so the regional settings must not affect it.
+            // A boxed number is formatted with the same culture that parses it. Null becomes an
+            // empty string, which the parser rejects.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            // Group separators are not allowed, so "0,5" throws instead of being read as 5.
+            float fraction = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Going past the target color would push the channels out of the byte range.
+            return Math.Max(-1f, Math.Min(1f, fraction));
         }
 
         /// <summary>
